The launcher's settings always come from the config embedded at build time, with only environment overrides on top. Anyone who needs a different config, such as a tester pointing at a staging server or an operator with their own, has to rebuild the launcher or set environment variables on every start. The launcher should pick up a launcher.config.json in the same folder as its settings file when one is there, and fall back to the embedded config otherwise. If that local file is broken, the startup error should name the file and say how to get back to the built-in config.

Today `CreateMainWindow` calls `LoadConfig()` as the first step inside the try block. `LoadConfig` opens the manifest resource "launcher.config.json" and passes it to `LauncherConfigLoader.Load` with environment overrides on. No other source is ever read. When the loader throws `InvalidDataException`, the catch block shows "This launcher was built with a broken configuration: " plus the exception message. That wording is only correct as long as the embedded resource is the sole source.

The loader already accepts any `Stream`, so a file can go through the same path as the embedded resource. Validation and environment overrides then apply to it in exactly the same way. I will not add a second parsing route. `LoadConfig` gets an optional path: with a path it opens the file through `File.OpenRead`, and without one it keeps the present embedded lookup. When the file is used, environment overrides still sit on top of it, as they do for the embedded config.

I considered two other places for the file. The first is beside the executable, through `AppContext.BaseDirectory`. An updater probably replaces the installed files, though, so a user's override would likely disappear on the next launcher update. The second is an environment variable holding a path. That would mean one more variable to set on every start, which is the burden this change is meant to remove. The settings store already has a per-user location, `store.FilePath`, which the file uses in its legacy-copy log line. A config file next to it stays with the user's data, and tests that redirect the home folder can place one there.

That choice means the store has to exist before the config is loaded. Right now `LauncherSettingsStore store = new();` comes after the config, the version and the HttpClient. I will move it to the top of the try block. Its constructor takes no config, so nothing it needs is lost by building it earlier. Any exception from it is still caught by the same catch block and still produces the generic message. `CopyFromLegacy` stays where it is, after the services it doesn't depend on. A small helper takes the directory of `store.FilePath`, combines it with the config file name, and returns the path only if `File.Exists` says so. If `Path.GetDirectoryName` gives null or an empty string, the helper returns null and the embedded config is used.

The error message needs to know whether a local file was read. The exception is thrown inside the try block, so I will declare `localConfig` as a nullable string before the try and assign it as soon as the path is known. The catch block can then choose its wording. With no local file the text stays exactly "This launcher was built with a broken configuration: " plus the message. With a local file it says the configuration at that path is broken, adds the loader's message, and tells the user to remove or fix the file to go back to the built-in configuration. I will put this choice in a small expression-bodied method. The conditional in the `Create` call then keeps its present shape, and the comment above it gets one clause about the named file.

The existing code assumes that any `InvalidDataException` during setup comes from the config. I keep that assumption. The new message only changes which config it blames. One edge case: if the file exists but can't be read, for example because of permissions, `File.OpenRead` throws an UnauthorizedAccessException. That gets the generic "The launcher couldn't start. The log says why." message, and `log.Error` records the path in the exception. That seems right, because the file isn't broken, just unreachable. There is also a small race if the file is deleted between `File.Exists` and `File.OpenRead`. That also falls into the generic path, which is acceptable at startup.

When a local file is picked up, I will log it at Info level. Otherwise a support request would give no sign that a user-supplied config is active. The message goes next to the existing legacy-copy info line so the startup notes stay together. The file name "launcher.config.json" is now used for both the manifest resource name and the local file, so I will make it a private constant. The resource lookup and the "isn't embedded in the launcher." message are built from it and come out as the same strings as today. The header comment says the launcher "loads the embedded config", which will no longer be true, and the `LoadConfig` summary only mentions the missing-resource case. Both need updating.

For example, say the store's FilePath is /home/u/.local/share/launcher/settings.json and no config file is in that folder. Today the embedded config loads. Afterwards `LocalConfigPath` returns null, `localConfig` stays null, and the same embedded config loads. Now put a launcher.config.json with a malformed value in that folder. Today the file is ignored and the launcher starts normally. Afterwards the loader throws `InvalidDataException`, and the window reads "The configuration in /home/u/.local/share/launcher/launcher.config.json is broken: " followed by the loader's text and the hint to remove or fix it.

Callers keep the same signature. `CreateMainWindow(ILauncherLog log)` is still called by App with the startup log and by the tests with a `FileLog`. Both keep getting a `MainWindow` on success or the startup error window on failure. The `--check-config` path in Program probably calls the loader directly, so it still checks only the given file. I'm leaving it alone, and the comment about it in `LoadConfig` still holds.

Tests should cover three cases. First, with no file in the settings folder the embedded config is used and a MainWindow is returned. Second, a valid file in that folder is used instead, which can be seen through something derived from the config such as the product name. Third, a malformed file produces the startup error window with a message containing the file's path. The existing test already builds the window under a temporary home, which makes it the natural place to write those files.

@@ -1,6 +1,8 @@
 /*
- * Builds the launcher's main window. It loads the embedded config, creates every service around
- * one shared HttpClient and that config, and passes them to the main view model. Any exception
+ * Builds the launcher's main window. It loads the config, creates every service around
+ * one shared HttpClient and that config, and passes them to the main view model. The config is
+ * a launcher.config.json in the settings file's folder when one is there, and the embedded one
+ * otherwise. Any exception
  * during this setup is logged, and a startup error window is returned in place of the main window.
  * A successful build wires the view model's start to the window opening and its disposal to the
  * window closing.
@@ -19,6 +21,9 @@
 /// </summary>
 internal static class CompositionRoot
 {
+    /// <summary>The name of both the embedded config resource and a local override file.</summary>
+    private const string ConfigFileName = "launcher.config.json";
+
     /// <summary>
     /// Builds the main window. If any service fails to start, a startup error window is
     /// returned instead.
@@ -29,15 +34,22 @@
         // The window exists before the services because AvaloniaShell takes it in its constructor.
         MainWindow window = new();
 
+        // Set as soon as it is known, so the error below can name a broken local config file.
+        string? localConfig = null;
+
         try
         {
-            LauncherConfig config = LoadConfig();
+            // The settings store comes first because a local config file sits beside its file.
+            LauncherSettingsStore store = new();
+            localConfig = LocalConfigPath(store);
+            LauncherConfig config = LoadConfig(localConfig);
             Version version = LauncherVersion();
             // This one client serves updates, news, patch notes, status, the launcher feed and
             // news images.
             HttpClient http = LauncherHttp.Create();
-            LauncherSettingsStore store = new();
 
+            if (localConfig is not null)
+                log.Info($"Using the configuration in {localConfig} in place of the embedded one.");
             if (store.CopyFromLegacy(LauncherSettingsStore.LegacyFilePath))
                 log.Info($"Copied {LauncherSettingsStore.LegacyFilePath} to {store.FilePath} (the old file is left as it was).");
 
@@ -60,10 +72,11 @@
         catch (Exception e)
         {
             log.Error("The launcher couldn't start", e);
-            // Only an InvalidDataException shows its own message to the user; any other failure
-            // points the user to the log directory instead.
+            // Only an InvalidDataException shows its own message to the user, naming the local
+            // config file when one was read; any other failure points the user to the log
+            // directory instead.
             return StartupErrorWindow.Create(
-                e is InvalidDataException ? "This launcher was built with a broken configuration: " + e.Message
+                e is InvalidDataException ? BrokenConfigMessage(localConfig, e)
                                           : "The launcher couldn't start. The log says why.",
                 log.Directory);
         }
@@ -75,15 +88,44 @@
         return window;
     }
 
-    /// <summary>Throws InvalidOperationException when the embedded config is missing.</summary>
-    private static LauncherConfig LoadConfig()
+    /// <summary>
+    /// Loads the local config file when a path is given, otherwise the embedded config. Throws
+    /// InvalidOperationException when the embedded config is needed but missing.
+    /// </summary>
+    private static LauncherConfig LoadConfig(string? localConfig)
     {
-        using Stream stream = typeof(App).Assembly.GetManifestResourceStream("launcher.config.json")
-                              ?? throw new InvalidOperationException("launcher.config.json isn't embedded in the launcher.");
+        if (localConfig is not null)
+        {
+            using Stream file = File.OpenRead(localConfig);
+            return LauncherConfigLoader.Load(file, allowEnvironmentOverrides: true);
+        }
+
+        using Stream stream = typeof(App).Assembly.GetManifestResourceStream(ConfigFileName)
+                              ?? throw new InvalidOperationException($"{ConfigFileName} isn't embedded in the launcher.");
         // Environment overrides are on here; the --check-config path in Program turns them off so
         // it checks the file alone.
         return LauncherConfigLoader.Load(stream, allowEnvironmentOverrides: true);
     }
+
+    /// <summary>
+    /// The path of a launcher.config.json in the settings file's folder, or null when there is
+    /// none. It lives with the user's data rather than with the installed files.
+    /// </summary>
+    private static string? LocalConfigPath(LauncherSettingsStore store)
+    {
+        string? directory = Path.GetDirectoryName(store.FilePath);
+        if (string.IsNullOrEmpty(directory))
+            return null;
+
+        string path = Path.Combine(directory, ConfigFileName);
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>The message shown when a config fails to load, naming the local file if one was read.</summary>
+    private static string BrokenConfigMessage(string? localConfig, Exception e) =>
+        localConfig is null
+            ? "This launcher was built with a broken configuration: " + e.Message
+            : $"The configuration in {localConfig} is broken: {e.Message} Remove or fix that file to go back to the built-in configuration.";
 
     /// <summary>
     /// The version reported to the auth server: assembly version truncated to three components.
